A timeout in the recording service is meant to reach callers as a logged timeout and a result with a RequestTimeout error. That only works when awaiting the task throws the TaskTimeoutException directly. If the timeout arrives inside an AggregateException, nothing is logged and the caller gets an exception instead of a result. A failure made up solely of timeouts, however deeply nested, should be treated like a plain timeout, with every contained timeout logged. An aggregate that also holds another kind of failure, or holds nothing, must still reach the caller unchanged.

HandleTimeoutExceptions awaits the task it is given and has a single catch clause, for TaskTimeoutException. In that clause it logs the exception and builds a DomainModelResult whose error has the code RequestTimeout. The contract is therefore that a timeout becomes a result, while everything else propagates. The gap is in how the clause recognises a timeout: it looks only at the type of the exception the await throws, not at what that exception carries.

Awaiting a faulted task removes one layer of AggregateException, the one the task itself adds. It does not remove a second one. If something further down reads Result on a faulted task inside a continuation, or blocks with Wait, the exception that faults the outer task is already an AggregateException, and that is what the await throws. Whether a recording service behind this class does this today still has to be checked, but the method accepts any task and nothing in its signature rules it out.

Take a task whose fault is an AggregateException holding one TaskTimeoutException. Under the present lines the await throws the AggregateException, the catch clause does not match, Log is never called and the returned task faults. Under the new lines the second clause matches, Log receives the inner TaskTimeoutException once, and the caller gets a result with RequestTimeout and the details "Timeout on recording service hit.", exactly as for a bare timeout. With two nested timeouts, Log is called twice and there is still one result.

The opposite case matters just as much. Suppose the aggregate holds a TaskTimeoutException and an InvalidOperationException. Reporting that as a timeout would hide a genuine fault behind an error that invites a retry. I therefore require every leaf to be a timeout before translating. The mixed aggregate escapes today and goes on escaping, with nothing logged here. An aggregate with no inner exceptions needs explicit care, because All returns true for an empty collection; the count check keeps such an exception from being mistaken for a timeout. Flatten takes care of aggregates nested inside aggregates.

I put the decision in an exception filter instead of catching every AggregateException and rethrowing the unwanted ones. With the filter, an aggregate that does not qualify is never caught, so the existing promise that other faults propagate unchanged holds without extra code. Another way would be to inspect task.Exception after the await fails, but that would also alter what happens when a task directly carries several exceptions and the await surfaces only the first. That is a separate question, and I leave that behaviour as it is.

Logging each leaf separately follows from the log service being typed on TaskTimeoutException: it cannot take the aggregate itself. It also keeps the useful information, since the error result is the same for every operation and only the logged exception tells which one timed out. Logging still comes before the result is built in both clauses, so a Log call that throws still prevents a result from being returned. With several timeouts, a failing Log call also stops the remaining ones from being logged, which I accept as consistent with the single case.

Two clauses now need the same error, so its construction moves into a small private helper, and code and text cannot drift apart. The signature of HandleTimeoutExceptions stays as it is, which matters because it is protected and virtual and a derived class may override or call it. The comments claiming that only TaskTimeoutException is caught, and that there is one catch block, have to be corrected too. The one difference a caller can notice is that code catching an AggregateException made only of timeouts now receives an error result instead.

Tests should pin down a bare timeout, an aggregate with one timeout, a nested aggregate with two, a mixed aggregate and an empty one. The first three should check the RequestTimeout code and the number of Log calls: one, one and two. The last two should check that the same AggregateException instance comes out of the await and that Log is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Diagnostics;
@@ -194,6 +195,7 @@
 
         /// <summary>
         /// Handles TimeoutExceptions by logging them and returning an error.
+        /// An AggregateException which contains nothing but TimeoutExceptions is handled the same way.
         /// </summary>
         /// <typeparam name="T">The type of the class in the result.</typeparam>
         /// <param name="task">The task to handle the TimeoutExceptions for.</param>
@@ -201,11 +203,12 @@
         protected virtual async Task<IDomainModelResult<T>> HandleTimeoutExceptions<T>(Task<IDomainModelResult<T>> task)
         {
             // The result is assigned on exactly one path, either the awaited value or the error
-            // result built in the catch block.
+            // result built in one of the catch blocks.
             IDomainModelResult<T> result;
 
-            // Only TaskTimeoutException is caught. Cancellation, other exceptions and faults of
-            // any other type propagate to the caller unchanged.
+            // Only TaskTimeoutException, bare or as the sole content of an AggregateException, is
+            // caught. Cancellation, mixed aggregates and faults of any other type propagate to the
+            // caller unchanged.
             try
             {
                 // With ConfigureAwait(false) the continuation does not resume on the caller's
@@ -218,14 +221,42 @@
                 // The log happens before the error result is built. If Log itself throws, that
                 // exception propagates and no error result is returned.
                 TimeoutExceptionLogService.Log(e);
-                // The same error code and details are used for every wrapped method. The operation
-                // that timed out is only identifiable from the logged exception.
-                result = new DomainModelResult<T>(new API.Error() { Code = API.ErrorCode.RequestTimeout, Details = "Timeout on recording service hit." });
+                result = CreateTimeoutResult<T>();
+            }
+            catch (AggregateException e) when (ContainsOnlyTimeouts(e))
+            {
+                // The await removes only the task's own AggregateException, so a nested one ends
+                // up here. Every timeout in it is logged separately.
+                foreach (TaskTimeoutException timeout in e.Flatten().InnerExceptions)
+                {
+                    TimeoutExceptionLogService.Log(timeout);
+                }
+                result = CreateTimeoutResult<T>();
             }
 
             // On success this is the decorated service's own result, including any error it
             // reported itself.
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the exception contains at least one TaskTimeoutException and nothing else.
+        /// </summary>
+        private static bool ContainsOnlyTimeouts(AggregateException exception)
+        {
+            // All returns true for an empty collection, so an empty aggregate is ruled out first.
+            var innerExceptions = exception.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is TaskTimeoutException);
+        }
+
+        /// <summary>
+        /// Creates the error result which replaces a timeout.
+        /// </summary>
+        private static IDomainModelResult<T> CreateTimeoutResult<T>()
+        {
+            // The same error code and details are used for every wrapped method. The operation
+            // that timed out is only identifiable from the logged exception.
+            return new DomainModelResult<T>(new API.Error() { Code = API.ErrorCode.RequestTimeout, Details = "Timeout on recording service hit." });
+        }
     }
 }
